With several dimensions selected, the format box lists whatever the first dimension offers, and a choice is written to all of them. A dimension whose own list lacks that format receives it anyway, and the list depends on which dimension comes first.

Offer only formats that every selected dimension offers or already uses, keeping the first dimension's order and texts. If the first dimension's current format is not among them, the box shows no selected format. If several dimensions have no format in common, hide the box. A single selected dimension must behave as it does today.

The list behind this combo box is built in SetFormatItems from FirstObjectUnchecked?.TextFormats and nothing else. Each entry becomes a DimensionTextFormatItemViewModel that carries a display text and the wrapped value. The setter of SelectedItem then sends that wrapped value through SetTextFormat to everything in DataObjectsUnchecked. So reading is based on one object while writing covers all of them, and that mismatch is the whole problem.

The data model gives each dimension its own TextFormats, which suggests that the lists can differ, probably by kind of dimension. What SetTextFormat does with a value that a dimension does not list is something I would still have to check. It may store it, ignore it or fail. None of those is a good answer to a choice the box itself proposed, so the right place to act is the proposal.

Take two dimensions. The first offers "A", "B" and "C" and uses "B"; the second offers "A" and "C" and uses "A". Today the box lists all three and shows "B" as selected, and picking "B" again or for the first time writes "B" to the second dimension, which never offered it. Put the second one first and the box lists only "A" and "C". The same selection gives two different lists depending on order.

With the new behaviour the items start as the first dimension's three entries, and each selected dimension then strikes out what it cannot take. The first strikes nothing, the second strikes "B", and "A" and "C" remain. With the order reversed, "A" and "C" are the starting entries and both survive. The set of offered formats no longer depends on which dimension is first here, only their order and display texts do.

I considered leaving the list alone and filtering at the moment of writing, so that SetTextFormat is called only for dimensions that list the value. That would make a choice apply to part of the selection without saying so, and the box would end up in a mixed state right after the user picked one format. Offering the union of all lists has the same flaw in a larger form. Narrowing the list keeps the setter's simple promise that every selected object receives the choice.

There is one case where a strict intersection would be a step backwards. Suppose both dimensions currently use "B", but only the first lists it. Today the box shows "B". If I dropped it for lack of a listing in the second, the box would go blank although the selection agrees completely. So a dimension counts as accepting a value if it lists it or if it is already its current TextFormat value. Re-applying such a value changes nothing for that dimension, and in this example "B" stays in the list.

The reverse situation does change what the box shows. In the first example the first dimension uses "B", which is no longer an item, so the SelectedItem getter finds no match and returns null. That result already exists today for a format string that no item carries, so consumers have to cope with it already. I think blank is the honest display here, because "B" is neither the format of the whole selection nor something it could be set to.

If nothing survives, the box would be open with nothing in it. IsVisibleOverride already answers some selections with false, so I add one more condition there: more than one dimension selected and no shared format. For a single dimension I deliberately do not hide anything, even with an empty list, because that is today's behaviour and the request is about multiple selection. Several dimensions whose first one has no list at all also count as having no shared format.

The visibility check works out the shared formats afresh instead of looking at the count of itemsObservable. Whether the base class asks for visibility before or after Update has rebuilt the items is something I would have to check, and an answer drawn from the stored items would be stale in one of those orders. Computing it from the dimensions avoids the question. The cost is a second pass over the selection, and only when more than one dimension is selected.

To keep that pass modest, I read each dimension's TextFormat and TextFormats once and compare the remaining items against those values, instead of going back to the data object for every item. The loop also stops as soon as no item is left. Comparison uses the wrapped value, never the display text, since the wrapped value is what the getter matches on and what SetTextFormat receives. The static Equals also tolerates a missing current value on a dimension.

The case without a first object, or with one that has no list, keeps its present treatment: the helper returns null and SetFormatItems passes it on to ReplaceAllSuppressChangeEvents, as happens now. That check comes before the loop, so DataObjectsUnchecked is not touched when there is no first object to start from. The items are still DimensionTextFormatItemViewModel instances, so the casts around SelectedItem stay valid. Elsewhere the class is registered as a property usage and referred to by its type GUID, and neither its name nor its constructor changes.

Several comments would become false or incomplete and have to follow: the header, which says the items come from the first object's list, the note on the collection about where its instances are created, and the summary on SetFormatItems. The comments in the getter and setter of SelectedItem gain the reason for a null result and the reason a choice now suits every selected dimension.

Tests should pin down the two-dimension example in both orders, expecting "A" and "C" each time and a null SelectedItem when the dimension using "B" is first. A second case should have both dimensions use "B" with only one listing it, and expect "B" to remain selected. A third should use disjoint lists and expect the box to be hidden. Finally, a single dimension should still get its full list in its own order, and stay visible under the new condition even when that list is empty.

@@ -1,7 +1,9 @@
 /*
- * Shows the text format of the selected dimensions as a combo box whose items come from the first
- * object's list of available formats. The selected item is found by matching the first object's
- * current wrapped format value against the items. Choosing an item applies its value to every
+ * Shows the text format of the selected dimensions as a combo box whose items are the formats that
+ * every selected dimension offers or already uses, in the order and with the texts of the first
+ * object's list. Several dimensions without any shared format hide the box. The selected item is
+ * found by matching the first object's current wrapped format value against the items, so it is
+ * empty when that format is not shared. Choosing an item applies its value to every
  * selected object through the shared update strategy and notifies the suffix, prefix and sample
  * view models. Update rebuilds the items before raising change notifications, so the lookup runs
  * against the current list.
@@ -32,8 +34,8 @@
 
     private readonly IUpdateStrategy updateStrategy;
     /// <summary>
-    /// Filled here only by SetFormatItems, which creates DimensionTextFormatItemViewModel
-    /// instances, so the casts in SelectedItem match those items.
+    /// Filled here only by SetFormatItems with the DimensionTextFormatItemViewModel instances
+    /// that GetSharedFormatItems creates, so the casts in SelectedItem match those items.
     /// </summary>
     private readonly ObservableCollectionEx<ISimpleComboBoxItemPropertyViewModel> itemsObservable = [];
 
@@ -54,6 +56,14 @@
         // dimensions hides it.
         if (DataObjectsChecked.Any(dimension => dimension is PcbAngularDimensionDataObject) &&
             !DataObjectsChecked.All(dimension => dimension is PcbAngularDimensionDataObject))
+        {
+            return false;
+        }
+
+        // Several dimensions without a shared format leave nothing to choose from. The formats are
+        // determined anew here, so the answer does not depend on when the items were last rebuilt.
+        // A single dimension keeps its box even if its list is empty.
+        if (DataObjectsChecked.Skip(1).Any() && GetSharedFormatItems() is not { Count: > 0 })
         {
             return false;
         }
@@ -95,7 +105,8 @@
         get
         {
             string? value = GetFromFirstObjectChecked(dimension => dimension?.TextFormat?.WrappedObject);
-            // Returns null when no item's Value equals the first object's format string.
+            // Returns null when no item's Value equals the first object's format string. That is
+            // also the case when another selected dimension neither offers nor uses that format.
             return Items.Cast<DimensionTextFormatItemViewModel>().FirstOrDefault(item => item.Value.Equals(value));
         }
 
@@ -108,7 +119,8 @@
             }
 
             // Every selected object receives the chosen item's wrapped value through
-            // SetTextFormat.
+            // SetTextFormat. The items hold only formats that each of them offers or already
+            // uses, so no object has to be left out.
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, dimension => dimension.SetTextFormat(((DimensionTextFormatItemViewModel)value).Value), PropertyId, nameof(PcbDimensionDataObject.TextFormat));
 
             RaisePropertyChanged(nameof(SelectedItem));
@@ -122,13 +134,46 @@
     #endregion
 
     /// <summary>
-    /// Each item pairs a format's display text with its wrapped value, which SelectedItem compares
-    /// against. Only the first object's TextFormats are used; if there is no first object or no
-    /// list, null is passed on.
+    /// Replaces the items with the formats shared by the selection. If there is no first object or
+    /// it has no list, null is passed on.
     /// </summary>
     private void SetFormatItems()
     {
+        itemsObservable.ReplaceAllSuppressChangeEvents(GetSharedFormatItems());
+    }
+
+    /// <summary>
+    /// Each item pairs a format's display text with its wrapped value, which SelectedItem compares
+    /// against. The first object's TextFormats supply the order and the texts; formats that another
+    /// selected dimension neither offers nor already uses are left out. Returns null if there is no
+    /// first object or it has no list.
+    /// </summary>
+    private List<DimensionTextFormatItemViewModel>? GetSharedFormatItems()
+    {
         var textFormats = FirstObjectUnchecked?.TextFormats;
-        itemsObservable.ReplaceAllSuppressChangeEvents(textFormats?.Select(format => new DimensionTextFormatItemViewModel(format.ToString(), format.WrappedObject)));
+        var items = textFormats?.Select(format => new DimensionTextFormatItemViewModel(format.ToString(), format.WrappedObject)).ToList();
+        if (items == null)
+        {
+            return null;
+        }
+
+        foreach (var dimension in DataObjectsUnchecked)
+        {
+            // The current value counts as available even if the dimension does not list it, so a
+            // format that the whole selection already uses stays selectable.
+            var currentValue = dimension.TextFormat?.WrappedObject;
+            var offeredValues = dimension.TextFormats?.Select(format => format.WrappedObject).ToList();
+
+            items.RemoveAll(item =>
+                !Equals(item.Value, currentValue) &&
+                offeredValues?.Any(offeredValue => Equals(item.Value, offeredValue)) != true);
+
+            if (items.Count == 0)
+            {
+                break;
+            }
+        }
+
+        return items;
     }
 }
